When a language fails validation because of its Id, Name or Code2, the error is the framework's generic wording. It does not say that a language is at fault, that three- and two-character codes may have been swapped, or that an empty Name is fine while null is not. The messages should explain this. What passes or fails must stay the same.

The rules on Id, Name and Code2 are declared through Required and StringLength with no message of their own, so every failure falls back to the data annotations defaults. Those mention the property and the raw limits and nothing else. Id and Name are very common property names, so when several kinds of entity are saved together, "The Id field is required." gives little hint of what was wrong. The migrations configuration creates Language objects in code, and a mistyped row there would probably surface through just such a message.

The likeliest mistake is mixing up the two codes, since the comment above Code2 itself contrasts 'fr' with 'fra'. With Id set to "fr", the present StringLength(3, MinimumLength = 3) yields "The field Id must be a string with a minimum length of 3 and a maximum length of 3." With the new text it yields "Language Id must be exactly 3 characters, such as 'fra'; a two-character code such as 'fr' belongs in Code2." Code2 set to "fra" gets the mirror-image hint. Null and empty deserve care too: a null Name currently gives "The Name field is required.", which suggests that an empty one would fail as well, although AllowEmptyStrings is true. The new text says that null is refused and an empty string is accepted.

I set ErrorMessage on the existing attributes because it leaves the checks themselves alone. The limits and AllowEmptyStrings keep their values, and the length attributes probably also feed the column definitions, so I don't want to swap them for a custom validator type. A separate validation method could quote the rejected value, which a fixed message cannot, but beside StringLength it would report the same fault twice. A whole-object check would not help either, because it normally runs only once the property checks have passed. The offending value therefore stays out of the text, and whoever reads the error still has to look at the entity for it.

The placeholders need attention. Required fills only {0}, the property name, while StringLength also supplies the maximum as {1}. Minimum and maximum are equal on both codes, so "exactly {1} characters" is accurate. Null passes StringLength, so a null Id is caught by Required alone and an empty Id by StringLength alone, while a null Code2 remains valid and an empty one remains invalid. The Code2 message says to use null when there is no such code, because an empty string is allowed for Name but not here. One cost is that the defaults can follow the framework's localised resources, whereas these texts are always English; anything that compares the old wording would need checking.

A test should run Validator.TryValidateObject with all properties validated and pin the outcomes as well as the texts: null, "", "fr" and "fra" for Id, null and "" for Name, and null, "", "fr" and "fra" for Code2. Each failing value should give one error naming the right member, with no unfilled placeholder left in the message.

@@ -33,24 +33,34 @@
 
         /// <summary>
         /// The caller supplies this primary key; the length limits admit exactly three characters,
-        /// stored in a fixed-length char column.
+        /// stored in a fixed-length char column. Null is reported by Required; an empty value or
+        /// any other wrong length is reported by StringLength.
         /// </summary>
         [Key]
-        [Required(AllowEmptyStrings = true)]
+        [Required(AllowEmptyStrings = true,
+            ErrorMessage = "Language {0} must not be null; set it to a three-character code such as 'fra'.")]
         [DisplayFormat(ConvertEmptyStringToNull = false)]
-        [StringLength(3, MinimumLength = 3)]
+        [StringLength(3, MinimumLength = 3,
+            ErrorMessage = "Language {0} must be exactly {1} characters, such as 'fra'; "
+                         + "a two-character code such as 'fr' belongs in Code2.")]
         [Column(TypeName="char")]
         public String               Id { get; set; }
 
         /// <summary>
-        /// Empty names are accepted and kept empty; null fails validation.
+        /// Empty names are accepted and kept empty; null fails validation, and the message says
+        /// so because the default "required" wording suggests that empty fails too.
         /// </summary>
-        [Required(AllowEmptyStrings = true)]
+        [Required(AllowEmptyStrings = true,
+            ErrorMessage = "Language {0} must not be null; an empty string is accepted.")]
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public String               Name { get; set; }
 
         // The language id used in en-us (i.e. fr-fr, fr-ca both use id 'fr' while Id is fra)
-        [StringLength(2, MinimumLength = 2)]
+        // Null means there is no such code; unlike Name, an empty string fails validation.
+        [StringLength(2, MinimumLength = 2,
+            ErrorMessage = "Language {0} must be exactly {1} characters, such as 'fr', "
+                         + "or null when there is no such code; "
+                         + "a three-character code such as 'fra' belongs in Id.")]
         [Column(TypeName="nchar")]
         public String               Code2 { get; set; }
 
